The reset-password dialog always demands at least 6 characters, so a caller that needs stronger passwords for some accounts cannot ask for more. The caller should be able to set the minimum length before showing the dialog. The rule and its error message follow that setting, and callers that set nothing keep today's behaviour.

Today `validatePassword` runs three checks in order: empty, then `newPassword.Length < 6`, then match. The length rule is a bare literal in the condition and again inside the message "Password must be at least 6 characters long." The caller configures the dialog only through properties set before `ShowDialog`. `UserName` works that way, and the main window probably follows the same pattern. Right now it has no means to ask for a different minimum.

I want a public `MinimumPasswordLength` property, backed by a field next to the other state fields and defaulting to 6, that works like `UserName`. The check compares against that field, and the message is built from it. With the default the message reads exactly as it does now. I prefer a property over a constructor parameter. The existing call site uses the parameterless constructor and sets properties afterwards, so it keeps compiling and behaves the same. A constant would not serve, because the point is that a caller can change the value.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. The empty check already comes first, so a minimum of 0 would be meaningless. The setter also rejects values above `textBoxNewPassword.MaxLength`, which is 127 in the designer code. A larger minimum would make every input fail, because the box cannot hold that many characters. `InitializeComponent` runs in the constructor, so the text box exists by the time any caller can set the property. The order of the checks stays empty, length, match, and the first failure still wins. The summary comment's example assumes 6, so I reword it to say it refers to the default.

Two examples. With nothing set, "abc" gives 3 < 6, the label turns red and the message is "Password must be at least 6 characters long.", the same as now. With `MinimumPasswordLength = 10`, "secret12" (8 characters) passes today but would fail with "Password must be at least 10 characters long.", and `PasswordChanged` stays false. A test should cover both of those cases, the exact boundary (10 characters accepted when the minimum is 10), and the exceptions for 0 and 128.

@@ -23,6 +23,10 @@
         /// Stays false until a save passes validation, and every save attempt clears it first.
         /// </summary>
         private bool _passwordChanged = false;
+        /// <summary>
+        /// Shortest password validatePassword accepts. Callers may raise it before showing the form.
+        /// </summary>
+        private int _minimumPasswordLength = 6;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -204,6 +208,16 @@
             get { return _passwordChanged; }
             set { _passwordChanged = value; }
         }
+        public int MinimumPasswordLength
+        {
+            get { return _minimumPasswordLength; }
+            set
+            {
+                if (value < 1 || value > textBoxNewPassword.MaxLength)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumPasswordLength = value;
+            }
+        }
 
         public UserCredentialsResetPassword()
         {
@@ -231,8 +245,9 @@
 
         /// <summary>
         /// Checks run in the order empty, length, then match, and the first failure wins. Each call
-        /// first resets the label colours and the message so that only the current error shows. For
-        /// example, "abc" fails the length rule because 3 &lt; 6, before matching is ever checked.
+        /// first resets the label colours and the message so that only the current error shows. With
+        /// the default minimum of 6, "abc" fails the length rule because 3 &lt; 6, before matching is
+        /// ever checked.
         /// </summary>
         private bool validatePassword(string newPassword, string confirm)
         {
@@ -247,10 +262,10 @@
                 return false;
             }
 
-            if (newPassword.Length < 6)
+            if (newPassword.Length < _minimumPasswordLength)
             {
                 labelNewPassword.ForeColor = Color.Red;
-                labelErrorMessage.Text = "Password must be at least 6 characters long.";
+                labelErrorMessage.Text = "Password must be at least " + _minimumPasswordLength + " characters long.";
                 return false;
             }
 
